The debug log files are named only from the commerce method and the debug info type. The channel name that every caller already passes in is ignored. When a connector serves several channels, the files for one channel are written under the same names as the next channel's files, so only the last run survives. That makes per-channel problems hard to trace.

I want an opt-in setting that adds the channel to the debug file name, so that each channel keeps its own files. With the setting off, file names must stay exactly as they are today.

Today `DoLogForDebug` takes a `channelName` argument but never reads it. The file name comes from `GetDebugFileName(commerceMethod, debugInfoType)`, which joins the two-digit processing-order prefix, the method name, the zero-padded numeric value of the debug info type and its name. Two calls that differ only in channel therefore produce identical names. The calls in `RenraroInterface` and `CommerceData` pass a real channel name, and one passes `ConnectorConstants.AllChannelsDesignator`. Since the channel is already on hand at every call site, the data needed to keep channels apart exists. It simply never reaches the file name.

The wanted outcome has two halves. With the new setting on, each channel writes its own set of files. With it off, nothing changes. Existing tooling or people may expect the current names, so the default has to be off. I will add a public boolean field beside `DebugLogOverride`, following the same public-field style the class already uses for that sink, and describe it with a summary comment. A field also keeps the constructor untouched. `RenraroInterface` builds the instance with `new DebugUtil(this)`, and that line must keep compiling.

`GetDebugFileName` is public, so other code may call it with two arguments. I will keep that signature and make it delegate to a new three-argument overload that passes `null` as the channel. The overload treats a null or blank channel as "no channel" and then returns exactly what the two-argument form returns today. The old entry point therefore keeps its output by construction. Anyone who wants the channel-aware name for some other purpose can call the overload directly.

The next question is where the channel goes in the name. The class summary and the comment on `getProcessingOrderForCommerceMethod` both say the prefix exists so that files sort in processing order. If the channel were placed first, the primary sort would become the channel. Placing it after the method would interleave channels inside one method. Appending it just before the `.xml` extension keeps the processing-order prefix as the leading sort key. It also keeps the method and debug-type segments where they are now, and a channel's files still sort next to the files for the same step. I choose the suffix position.

Channel names come from configuration, and nothing guarantees they are valid in a file name. A name containing a slash, colon or similar character could produce a broken path or write into an unexpected subfolder. I will add a small private helper that trims the name and replaces every character found in `Path.GetInvalidFileNameChars()` with an underscore. It returns the result prefixed with an underscore, or an empty string for null or whitespace input. This needs `using System.IO;` for `Path` and `using System;` for `Array.IndexOf`. Both are standard library, and the file currently imports only `System.Xml.Linq`. I prefer replacing characters over dropping them. Replacement keeps the length and shape of the name recognisable, so "Shop/EU" and "ShopEU" stay distinct, while dropping would make them collide.

In `DoLogForDebug` the only difference is how `logFileName` is chosen. When the flag is set, it calls the three-argument overload with `channelName`. Otherwise it calls the two-argument form as before. Everything after that is left alone: the `isLoggingEnabled` check, the override running first and then the normal log call, and the messages passed to both. The override delegate receives the same `logFileName` as the main log, so both sinks stay consistent.

Here is an example. Take `GetProducts` with `ECommerceApiResult` and a channel called "Shop/EU". With the flag off, the name is "30_GetProducts_<nn>_ECommerceApiResult.xml", where <nn> is the two-digit value of the enum, and that is today's name. With the flag on, it becomes "30_GetProducts_<nn>_ECommerceApiResult_Shop_EU.xml". With the flag on and a channel of "Web", the same step becomes "..._ECommerceApiResult_Web.xml". The two channels no longer overwrite each other.

Several edge cases matter. A channel of null, an empty string or only spaces gives no suffix even with the flag on, so those calls fall back to today's name rather than ending in a stray underscore. Leading and trailing spaces are trimmed, so " Web " and "Web" map to the same file. The call that passes `AllChannelsDesignator` will, with the flag on, get that designator appended as well, after sanitising. That is probably desirable, because it separates all-channel results from per-channel ones, but the designator's actual value still has to be checked to be sure it reads sensibly in a file name. Underscores inside a channel name remain as they are. That slightly blurs the segment boundaries for anyone splitting names on underscores, but since the channel is the last segment, the earlier segments still parse the same way.

Two other designs come to mind. One is a per-call parameter on `DoLogForDebug`. That would force changes at every call site in both calling classes for something that is really a configuration choice, so I reject it. The other is to key the behaviour off `LogMode`, the way `isLoggingEnabled` does. That would mix two unrelated concerns and would mean changing an enum that saved configuration may depend on. A separate flag on `DebugUtil` is the smallest change that leaves both alone.

The class summary says names sort in processing order, which remains true. I will add one sentence there saying that names can optionally carry the channel, so the doc reflects the new behaviour. I will also extend the example comment in the name builder to show the suffixed form, so it keeps describing what the code produces.

Tests should pin down several things. The two-argument `GetDebugFileName` returns the same string as before for a few methods, including an unlisted one that gets "XX". The three-argument form with null, "" or "  " returns the same string as the two-argument form. A plain channel is appended as "_<channel>" before ".xml". Invalid file-name characters become underscores. Finally, `DoLogForDebug` passes the unsuffixed name to `DebugLogOverride` when the flag is false and the suffixed name when it is true, which a captured override delegate can check without touching the file system.

@@ -1,9 +1,12 @@
+using System;
+using System.IO;
 using System.Xml.Linq;
 
 namespace Renraro.Connector.Solnevik
 {
     /// <summary>
     /// Writes request and response documents to log files whose names sort in processing order.
+    /// Optionally, the names also carry the channel so that each channel keeps its own files.
     /// </summary>
     public class DebugUtil
     {
@@ -67,6 +70,28 @@
             }
         }
 
+        /// <summary>
+        /// Turns a channel name into a file name suffix. Characters that are not allowed in file
+        /// names become underscores. Null or blank names give an empty suffix.
+        /// </summary>
+        private string getChannelFileNameSuffix(string channelName)
+        {
+            if (string.IsNullOrWhiteSpace(channelName))
+            {
+                return string.Empty;
+            }
+            char[] invalidChars = Path.GetInvalidFileNameChars();
+            char[] channelChars = channelName.Trim().ToCharArray();
+            for (int i = 0; i < channelChars.Length; i++)
+            {
+                if (Array.IndexOf(invalidChars, channelChars[i]) >= 0)
+                {
+                    channelChars[i] = '_';
+                }
+            }
+            return "_" + new string(channelChars);
+        }
+
         private bool isLoggingEnabled()
         {
             LogMode logMode = renraroInterface.Configuration.LogMode;
@@ -80,21 +105,40 @@
         /// </summary>
         public DebugLogOverrideDelegate DebugLogOverride;
 
+        /// <summary>
+        /// When true, the channel name is appended to each debug file name so that runs for
+        /// different channels do not overwrite each other's files. Off by default.
+        /// </summary>
+        public bool IncludeChannelNameInFileName;
+
         public string GetDebugFileName(CommerceMethod commerceMethod, DebugInfoType debugInfoType)
+        {
+            return GetDebugFileName(commerceMethod, debugInfoType, null);
+        }
+
+        /// <summary>
+        /// Like the two-argument form, but appends the channel name before the extension when one
+        /// is given. A null or blank channel name gives the same name as the two-argument form.
+        /// </summary>
+        public string GetDebugFileName(CommerceMethod commerceMethod, DebugInfoType debugInfoType, string channelName)
         {
             string processingOrder = getProcessingOrderForCommerceMethod(commerceMethod);
             // The enum's numeric value is zero-padded to two digits.
             string debugInfoTypeString = ((int)debugInfoType).ToString("00");
+            string channelSuffix = getChannelFileNameSuffix(channelName);
             // Example: GetProducts with a debug info type whose value is 2 gives
-            // "30_GetProducts_02_<type name>.xml".
-            return $"{processingOrder}_{commerceMethod}_{debugInfoTypeString}_{debugInfoType}.xml";
+            // "30_GetProducts_02_<type name>.xml", or with channel "Web"
+            // "30_GetProducts_02_<type name>_Web.xml".
+            return $"{processingOrder}_{commerceMethod}_{debugInfoTypeString}_{debugInfoType}{channelSuffix}.xml";
         }
 
         public void DoLogForDebug(ISolnevikFileSystem solnevikFileSystem, string channelName, CommerceMethod commerceMethod, DebugInfoType debugInfoType, XDocument messageXDocument)
         {
             if (isLoggingEnabled())
             {
-                string logFileName = GetDebugFileName(commerceMethod, debugInfoType);
+                string logFileName = IncludeChannelNameInFileName
+                    ? GetDebugFileName(commerceMethod, debugInfoType, channelName)
+                    : GetDebugFileName(commerceMethod, debugInfoType);
                 // The override runs first and in addition to the normal log, not instead of it.
                 DebugLogOverride?.Invoke(solnevikFileSystem, logFileName, messageXDocument.ToString());
                 renraroInterface.Log(solnevikFileSystem, logFileName, messageXDocument.ToString());
